Every overlay piece on the diamond level ends with the same bookkeeping, copied 24 times: size color_data from the texture, fill it, and bump the loading counter. That repetition hides the parts that actually differ between pieces, namely name, position and team color. It also makes it easy for a new or edited piece to skip a step. A missed step would leave collision data empty or throw off the 26-step loading count that the level's documentation promises. The per-piece finishing work should live in one place, with the same order, count and results as today.

Today `loadOvers` builds 24 overlay pieces in five regions: left goal, right goal, middle circle, left diamond and right diamond. Every piece follows the same order. It creates a `DrawableObject` in `temp_o`, sets the position, assigns the team color, loads the texture from `path` plus an asset name, calls `setDisplayRect`, sets `color.A` to `dim_alpha`, and adds the piece to `ball_overs`. After that come three more steps: allocate `color_data` as `texture.Height * texture.Width` colors, fill it with `GetData`, and increment `Game1.loading_counter`. The only comments explaining those last steps sit on the first piece, GoalL1. They say why the array has Width * Height entries and that there is one step per loaded piece. The other 23 copies have no comment.

The first seven steps differ from piece to piece in three values: the position, the team color and the asset name. The last three never differ. They do nothing specific to the piece they follow, yet they are written out in full each time, across about a hundred lines of the method. The summary on `loadOvers` says each piece bumps the counter and that the level takes 26 steps in all. Nothing enforces that except the fact that each copy happens to contain the increment. A maintainer who copies a block and trims it carelessly could lose the increment or the `GetData` call. Nothing in the code would flag it. The loading bar would fall one short, or a piece would sit in `ball_overs` with no color data for the collision code to read.

My plan is to move those three trailing steps into one private method on this class and call it once per piece, straight after `ball_overs.Add(temp_o)`. The method takes the piece and does three things: it sizes `color_data` from that piece's texture, fills it, and increments `Game1.loading_counter`. The two comments that now sit on GoalL1 move into the method, so the explanation lives beside the code it explains. Every piece gets it, not only the first.

I considered going further and turning the whole method into a table of name, position and color with a loop over it. The code itself hints at this, since the regions are so regular. I am not doing that. The summary on `loadOvers` defines the list indices by region order (left goal 0-3, right goal 4-7, and so on), and the region blocks make that order easy to read and check. The per-region comments, such as the 25-pixel step of the right goal, the 100-pixel grid of the left diamond and the 640-pixel shift of the right diamond, also describe the explicit `Vector2` values next to them. A table would scatter those notes away from the numbers. It would also touch every position literal, which is more risk than this problem needs. Keeping the visible setup lines and replacing only the repeated tail keeps each region readable and removes the part that carries no information.

I also considered folding `ball_overs.Add(temp_o)` into the helper. I decided to leave the `Add` in each block. The order of `Add` calls is what fixes the indices other code probably relies on, and it reads better to see the insertion right where the piece is built. The helper then has one narrow job: finishing a piece that is already in the list.

I also did not put the helper in the base `Overs` class. Other level overlay classes probably repeat the same pattern, but changing the base affects every level. This change concerns the diamond level's own loading, so the method stays private to `LevelDiamondOvers`.

The order of operations does not change. Before, the piece went into `ball_overs` first and then had its `color_data` filled. That still holds, because the call comes right after `Add`. `DrawableObject` is a reference type, as the original code relies on when it mutates `temp_o` after adding it. Filling the data through the parameter therefore fills the same object that is in the list. The texture is still assigned before `setDisplayRect` and before the array is sized from it. The team color is still set before the alpha. None of the setup lines change.

The counter's behaviour is the same. Suppose `Game1.loading_counter` is 0 when the parameterless constructor runs. Today the 24 inline increments take it to 24. The LED setup takes it to 25, and the step after `base.loadOvers` takes it to 26, plus whatever the base itself adds. With the helper, each of the 24 calls adds exactly one, so the counter again reaches 24 after the diamond region, then 25 and 26 as before. The count documented on `loadOvers` still holds. That summary stays correct, since each piece and the LED setup still bump the counter.

Take the first left goal piece and assume its texture is 20 by 60, as the moved comment uses for its example. Today it gets a 1200-entry `color_data` array filled row by row, and the counter goes up by one. With the helper, the same piece gets the same 1200-entry array, filled by the same `GetData` call, and the counter goes up by one in the same place in the sequence. For CircleIn4, the last circle piece at (640, 360), the result is also identical. Its array length comes from its own texture, because the helper reads `piece.texture`, not a captured size.

Failures behave as they do now. If `content.Load` throws, the exception comes before `Add` and before the helper, so nothing is added and the counter does not move, as today. If `GetData` throws, the piece is already in `ball_overs` without data and the counter has not moved, which also matches the current order. A null texture would fail in the helper at the same point where it fails now, on reading `Height`.

One comment needs updating. The note at the top of the left goal region describes the order every piece follows. It should also say that each piece ends with the helper once it is in `ball_overs`, so a reader knows where the array sizing and the counter step went. The comment "One step per loaded piece" now sits inside the helper, which is still accurate. The other region comments talk only about positions and colors, so they stay as they are.

The constructors do not change. The parameterless one still sets `path`, creates a fresh `ball_overs` list and calls `loadOvers` with `Game1.content_level`. The level data code creates this class with `new LevelDiamondOvers()` for level 1 and gets the same 24 pieces in the same order with the same data. The list-based constructors still load nothing and never reach the helper.

A test should construct the level and check several things. `ball_overs` should hold 24 pieces. Each piece's `color_data` length should equal its texture's width times height. The pieces at indices 0, 8 and 23 should be GoalL1, CircleOut1 and DiamondR4 at their current positions. `Game1.loading_counter` should rise by exactly 26 plus whatever the base load contributes, the same as before. It is also worth checking that every piece's alpha is still `dim_alpha`, because the helper must not touch `color`.

@@ -43,7 +43,8 @@
 
             // Every piece follows the same order. The texture is assigned before setDisplayRect
             // and before color_data is sized from it. The team color is assigned before the alpha,
-            // because assigning color afterwards would replace the alpha too.
+            // because assigning color afterwards would replace the alpha too. Once a piece is in
+            // ball_overs, finishPiece fills its color_data and counts its loading step.
             temp_o = new DrawableObject();
             temp_o.position = new Vector2(14, 152);
             // Pieces left of x = 640 take COLOR_RIGHT and pieces at or right of it take
@@ -54,14 +55,7 @@
             // Every piece starts at dim_alpha.
             temp_o.color.A = this.dim_alpha;
             ball_overs.Add(temp_o);
-
-            // GetData fills the whole array, so it needs one Color per texel, Width * Height of
-            // them; a 20 x 60 texture gives 1200 entries, stored row by row.
-            temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
-            temp_o.texture.GetData(temp_o.color_data);
-
-            // One step per loaded piece.
-            Game1.loading_counter++;
+            finishPiece(temp_o);
 
             temp_o = new DrawableObject();
             temp_o.position = new Vector2(14, 134);
@@ -70,11 +64,7 @@
             temp_o.setDisplayRect();
             temp_o.color.A = this.dim_alpha;
             ball_overs.Add(temp_o);
-
-            temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
-            temp_o.texture.GetData(temp_o.color_data);
-
-            Game1.loading_counter++;
+            finishPiece(temp_o);
 
             temp_o = new DrawableObject();
             temp_o.position = new Vector2(11, 134);
@@ -83,11 +73,7 @@
             temp_o.setDisplayRect();
             temp_o.color.A = this.dim_alpha;
             ball_overs.Add(temp_o);
-
-            temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
-            temp_o.texture.GetData(temp_o.color_data);
-
-            Game1.loading_counter++;
+            finishPiece(temp_o);
 
             temp_o = new DrawableObject();
             temp_o.position = new Vector2(13, 134);
@@ -96,11 +82,7 @@
             temp_o.setDisplayRect();
             temp_o.color.A = this.dim_alpha;
             ball_overs.Add(temp_o);
-
-            temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
-            temp_o.texture.GetData(temp_o.color_data);
-
-            Game1.loading_counter++;
+            finishPiece(temp_o);
 
             #endregion
 
@@ -114,11 +96,7 @@
             temp_o.setDisplayRect();
             temp_o.color.A = this.dim_alpha;
             ball_overs.Add(temp_o);
-
-            temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
-            temp_o.texture.GetData(temp_o.color_data);
-
-            Game1.loading_counter++;
+            finishPiece(temp_o);
 
             temp_o = new DrawableObject();
             temp_o.position = new Vector2(1186, 134);
@@ -127,11 +105,7 @@
             temp_o.setDisplayRect();
             temp_o.color.A = this.dim_alpha;
             ball_overs.Add(temp_o);
-
-            temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
-            temp_o.texture.GetData(temp_o.color_data);
-
-            Game1.loading_counter++;
+            finishPiece(temp_o);
 
             temp_o = new DrawableObject();
             temp_o.position = new Vector2(1161, 134);
@@ -140,11 +114,7 @@
             temp_o.setDisplayRect();
             temp_o.color.A = this.dim_alpha;
             ball_overs.Add(temp_o);
-
-            temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
-            temp_o.texture.GetData(temp_o.color_data);
-
-            Game1.loading_counter++;
+            finishPiece(temp_o);
 
             temp_o = new DrawableObject();
             temp_o.position = new Vector2(1136, 134);
@@ -153,11 +123,7 @@
             temp_o.setDisplayRect();
             temp_o.color.A = this.dim_alpha;
             ball_overs.Add(temp_o);
-
-            temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
-            temp_o.texture.GetData(temp_o.color_data);
-
-            Game1.loading_counter++;
+            finishPiece(temp_o);
 
             #endregion
 
@@ -172,11 +138,7 @@
             temp_o.setDisplayRect();
             temp_o.color.A = this.dim_alpha;
             ball_overs.Add(temp_o);
-
-            temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
-            temp_o.texture.GetData(temp_o.color_data);
-
-            Game1.loading_counter++;
+            finishPiece(temp_o);
 
             temp_o = new DrawableObject();
             temp_o.position = new Vector2(604, 324);
@@ -185,11 +147,7 @@
             temp_o.setDisplayRect();
             temp_o.color.A = this.dim_alpha;
             ball_overs.Add(temp_o);
-
-            temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
-            temp_o.texture.GetData(temp_o.color_data);
-
-            Game1.loading_counter++;
+            finishPiece(temp_o);
 
             temp_o = new DrawableObject();
             temp_o.position = new Vector2(569, 360);
@@ -198,11 +156,7 @@
             temp_o.setDisplayRect();
             temp_o.color.A = this.dim_alpha;
             ball_overs.Add(temp_o);
-
-            temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
-            temp_o.texture.GetData(temp_o.color_data);
-
-            Game1.loading_counter++;
+            finishPiece(temp_o);
 
             temp_o = new DrawableObject();
             temp_o.position = new Vector2(604, 360);
@@ -211,11 +165,7 @@
             temp_o.setDisplayRect();
             temp_o.color.A = this.dim_alpha;
             ball_overs.Add(temp_o);
-
-            temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
-            temp_o.texture.GetData(temp_o.color_data);
-
-            Game1.loading_counter++;
+            finishPiece(temp_o);
 
             temp_o = new DrawableObject();
             temp_o.position = new Vector2(640, 289);
@@ -224,11 +174,7 @@
             temp_o.setDisplayRect();
             temp_o.color.A = this.dim_alpha;
             ball_overs.Add(temp_o);
-
-            temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
-            temp_o.texture.GetData(temp_o.color_data);
-
-            Game1.loading_counter++;
+            finishPiece(temp_o);
 
             temp_o = new DrawableObject();
             temp_o.position = new Vector2(640, 324);
@@ -237,11 +183,7 @@
             temp_o.setDisplayRect();
             temp_o.color.A = this.dim_alpha;
             ball_overs.Add(temp_o);
-
-            temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
-            temp_o.texture.GetData(temp_o.color_data);
-
-            Game1.loading_counter++;
+            finishPiece(temp_o);
 
             temp_o = new DrawableObject();
             temp_o.position = new Vector2(640, 360);
@@ -250,11 +192,7 @@
             temp_o.setDisplayRect();
             temp_o.color.A = this.dim_alpha;
             ball_overs.Add(temp_o);
-
-            temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
-            temp_o.texture.GetData(temp_o.color_data);
-
-            Game1.loading_counter++;
+            finishPiece(temp_o);
 
             temp_o = new DrawableObject();
             temp_o.position = new Vector2(640, 360);
@@ -263,11 +201,7 @@
             temp_o.setDisplayRect();
             temp_o.color.A = this.dim_alpha;
             ball_overs.Add(temp_o);
-
-            temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
-            temp_o.texture.GetData(temp_o.color_data);
-
-            Game1.loading_counter++;
+            finishPiece(temp_o);
 
             #endregion
 
@@ -281,11 +215,7 @@
             temp_o.setDisplayRect();
             temp_o.color.A = this.dim_alpha;
             ball_overs.Add(temp_o);
-
-            temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
-            temp_o.texture.GetData(temp_o.color_data);
-
-            Game1.loading_counter++;
+            finishPiece(temp_o);
 
             temp_o = new DrawableObject();
             temp_o.position = new Vector2(320, 260);
@@ -294,11 +224,7 @@
             temp_o.setDisplayRect();
             temp_o.color.A = this.dim_alpha;
             ball_overs.Add(temp_o);
-
-            temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
-            temp_o.texture.GetData(temp_o.color_data);
-
-            Game1.loading_counter++;
+            finishPiece(temp_o);
 
             temp_o = new DrawableObject();
             temp_o.position = new Vector2(220, 360);
@@ -307,11 +233,7 @@
             temp_o.setDisplayRect();
             temp_o.color.A = this.dim_alpha;
             ball_overs.Add(temp_o);
-
-            temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
-            temp_o.texture.GetData(temp_o.color_data);
-
-            Game1.loading_counter++;
+            finishPiece(temp_o);
 
             temp_o = new DrawableObject();
             temp_o.position = new Vector2(320, 360);
@@ -320,11 +242,7 @@
             temp_o.setDisplayRect();
             temp_o.color.A = this.dim_alpha;
             ball_overs.Add(temp_o);
-
-            temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
-            temp_o.texture.GetData(temp_o.color_data);
-
-            Game1.loading_counter++;
+            finishPiece(temp_o);
 
             #endregion
 
@@ -339,11 +257,7 @@
             temp_o.setDisplayRect();
             temp_o.color.A = this.dim_alpha;
             ball_overs.Add(temp_o);
-
-            temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
-            temp_o.texture.GetData(temp_o.color_data);
-
-            Game1.loading_counter++;
+            finishPiece(temp_o);
 
             temp_o = new DrawableObject();
             temp_o.position = new Vector2(960, 260);
@@ -352,11 +266,7 @@
             temp_o.setDisplayRect();
             temp_o.color.A = this.dim_alpha;
             ball_overs.Add(temp_o);
-
-            temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
-            temp_o.texture.GetData(temp_o.color_data);
-
-            Game1.loading_counter++;
+            finishPiece(temp_o);
 
             temp_o = new DrawableObject();
             temp_o.position = new Vector2(860, 360);
@@ -365,11 +275,7 @@
             temp_o.setDisplayRect();
             temp_o.color.A = this.dim_alpha;
             ball_overs.Add(temp_o);
-
-            temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
-            temp_o.texture.GetData(temp_o.color_data);
-
-            Game1.loading_counter++;
+            finishPiece(temp_o);
 
             temp_o = new DrawableObject();
             temp_o.position = new Vector2(960, 360);
@@ -378,11 +284,7 @@
             temp_o.setDisplayRect();
             temp_o.color.A = this.dim_alpha;
             ball_overs.Add(temp_o);
-
-            temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
-            temp_o.texture.GetData(temp_o.color_data);
-
-            Game1.loading_counter++;
+            finishPiece(temp_o);
 
             #endregion
 
@@ -415,5 +317,21 @@
             base.loadOvers(content);
             Game1.loading_counter++;
         }
+
+        /// <summary>
+        /// Finishes a piece that loadOvers has just added to ball_overs: sizes color_data from the
+        /// piece's texture, fills it, and counts one loading step. Every piece goes through here,
+        /// so the 24 pieces give 24 of the 26 steps. The texture must already be assigned.
+        /// </summary>
+        private void finishPiece(DrawableObject piece)
+        {
+            // GetData fills the whole array, so it needs one Color per texel, Width * Height of
+            // them; a 20 x 60 texture gives 1200 entries, stored row by row.
+            piece.color_data = new Color[piece.texture.Height * piece.texture.Width];
+            piece.texture.GetData(piece.color_data);
+
+            // One step per loaded piece.
+            Game1.loading_counter++;
+        }
     }
 }
